The service provider can only hold instances that already exist when they are registered. Startup therefore has to build every service up front, the graphics device service included, even though the ContentManager asks for it later and some services may never be asked for at all. I would like to register a service as a way of making it, so that it is created on the first request and then handed out like any other instance. The existing rules must still hold: one registration per type, matching types, null for unknown types, and removal that works.

Today the provider is a single `Dictionary<Type, object>` named `services`. `AddService` checks the type and the instance for null. It then checks that the instance is assignable to the type and hands the pair to `Dictionary.Add`, which throws an `ArgumentException` for a second registration of the same type. `GetService` does a `TryGetValue` and returns whatever it finds, or null. `RemoveService` is a plain `Remove`. The only thing the provider can ever hand back is an object that existed when `AddService` was called. That is the gap. The app registers its graphics device service with an object it already holds. Any service that is expensive to make, or that depends on state which is not ready yet, has to be built eagerly or left out.

I want a second way to register a type: a creator, a `Func<object>`, called on the first request. The standard library already has `Func<object>`, so no new import is needed. I keep the creators in their own dictionary, `creators`, next to `services`. This avoids storing delegates in `services` and telling them apart from instances at lookup time. That would break for anyone who really wants a delegate as a service.

The new registration method gets its own name rather than an `AddService` overload. This is not a matter of taste. One test calls `AddService(typeof(AppServiceProvider), null)` and expects an `ArgumentNullException` whose `ParamName` is "service". If there were an overload taking `Func<object>`, the null literal would bind to it, because `Func<object>` is the more specific conversion. The parameter name in the exception would then change. A separate method keeps every existing call binding exactly as it does now.

Registration rules stay the same across both kinds: one registration per type. `AddService` now also refuses a type that has a pending creator, with an `ArgumentException`. A type that already has an instance still fails inside `Dictionary.Add` as before, so the existing duplicate test keeps getting its `ArgumentException`. The creator method refuses a type that has either an instance or a creator. I fix the comment above `services.Add`, since it no longer tells the whole story.

`GetService` keeps its fast path: if `services` has the type, that instance is returned. If neither dictionary knows the type, it still returns null, so `GetService(typeof(IGraphicsDeviceService))` on a fresh provider gives null exactly as now. If a creator exists, I take it out of `creators` before calling it. This matters for re-entrancy. A creator that asks the provider for its own type would otherwise recurse until the stack overflows. With the creator removed, that nested request simply sees null.

The result is then checked the same way `AddService` checks its argument. A null result, or one not assignable to the requested type, throws an `InvalidOperationException`. This is not an `ArgumentException`, because the caller of `GetService` passed nothing wrong. A good result moves into `services`, so later calls return the same instance without running the creator again. If anything fails, the creator goes back into `creators` through a `finally` guarded by a `created` flag, so a later request can try again. It is not restored if the creator meanwhile registered the type itself, so the two dictionaries never both hold one type.

Here is a concrete case. With a creator registered for `IServiceProvider` that returns a new `AppServiceProvider`, the first `GetService(typeof(IServiceProvider))` runs the creator once and returns that object. The second call returns the same reference and does not run the creator. Under the present code the equivalent would need the object built before registration. Now take a creator for `IGraphicsDeviceService` that returns an `AppServiceProvider`. The first request throws `InvalidOperationException`, and the creator is still registered afterwards.

`RemoveService` must remove from both dictionaries. That way a creator that never ran can be withdrawn, and removing an unknown type still does nothing. Its comment changes to say so. The class summary gains a sentence on deferred creation, and the `GetService` doc mentions that a creator may run. The nulls-for-unknown contract in its `returns` text stays as it is.

Tests should pin down several things. The creator runs once and only on first request, and later calls return the same reference. A wrong-typed or null result throws and leaves the creator in place. A creator asking for its own type gets null. Duplicate registration fails in both directions between instance and creator. `RemoveService` drops an unused creator, so a later `GetService` returns null. The creator method throws `ArgumentNullException` with "serviceType" and "creator" as `ParamName`. The existing assertions need no change.

@@ -5,11 +5,13 @@
 {
     /// <summary>
     /// A minimal IServiceProvider that maps each service type to one instance, so the
-    /// ContentManager can find the graphics device.
+    /// ContentManager can find the graphics device. An instance may be given directly or be made
+    /// by a registered creator the first time it is requested.
     /// </summary>
     public class AppServiceProvider : IServiceProvider
     {
         private readonly Dictionary<Type, object> services = new Dictionary<Type, object>();
+        private readonly Dictionary<Type, Func<object>> creators = new Dictionary<Type, Func<object>>();
 
         /// <summary> 
         /// Adds a service to this service provider
@@ -41,9 +43,45 @@
                 throw new ArgumentException("service does not match the specified serviceType");
             }
 
-            // Dictionary.Add throws if the type is already registered; each type may be added only
-            // once.
+            // Each type may be registered only once, as an instance or as a creator. Dictionary.Add
+            // throws if the type already has an instance.
+            if (creators.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("a service of this type is already registered");
+            }
+
             services.Add(serviceType, service);
+        }
+
+        /// <summary> 
+        /// Adds a creator that makes the service the first time it is requested
+        /// </summary> 
+        /// <param name="serviceType">The type of service the creator makes</param> 
+        /// <param name="creator">Called on the first request for <paramref name="serviceType"/></param> 
+        /// <exception cref="ArgumentNullException">
+        /// If <paramref name="serviceType"/> or <paramref name="creator"/> is null
+        /// </exception>
+        /// <exception cref="ArgumentException">
+        /// If <paramref name="serviceType"/> is already registered
+        /// </exception>
+        public void AddServiceCreator(Type serviceType, Func<object> creator)
+        {
+            if (serviceType == null)
+            {
+                throw new ArgumentNullException("serviceType");
+            }
+
+            if (creator == null)
+            {
+                throw new ArgumentNullException("creator");
+            }
+
+            if (services.ContainsKey(serviceType) || creators.ContainsKey(serviceType))
+            {
+                throw new ArgumentException("a service of this type is already registered");
+            }
+
+            creators.Add(serviceType, creator);
         }
 
         /// <summary> 
@@ -54,6 +92,9 @@
         /// <exception cref="ArgumentNullException">
         /// If <paramref name="serviceType"/> is null
         /// </exception> 
+        /// <exception cref="InvalidOperationException">
+        /// If a registered creator returns null or an object that does not match <paramref name="serviceType"/>
+        /// </exception> 
         public object GetService(Type serviceType)
         {
             if (serviceType == null)
@@ -62,8 +103,43 @@
             }
 
             object service;
-            // An unregistered type leaves service null, which is returned instead of throwing.
-            services.TryGetValue(serviceType, out service);
+            if (services.TryGetValue(serviceType, out service))
+            {
+                return service;
+            }
+
+            Func<object> creator;
+            // A type with neither an instance nor a creator is not supported; null is returned
+            // instead of throwing.
+            if (!creators.TryGetValue(serviceType, out creator))
+            {
+                return null;
+            }
+
+            // The creator is taken out while it runs, so a creator that asks for its own type gets
+            // null instead of recursing forever.
+            creators.Remove(serviceType);
+            bool created = false;
+            try
+            {
+                service = creator();
+                if (service == null || !serviceType.IsAssignableFrom(service.GetType()))
+                {
+                    throw new InvalidOperationException("service creator did not return an instance of the specified serviceType");
+                }
+
+                services.Add(serviceType, service);
+                created = true;
+            }
+            finally
+            {
+                // A failed creation leaves the creator registered so a later request can try again.
+                if (!created && !services.ContainsKey(serviceType) && !creators.ContainsKey(serviceType))
+                {
+                    creators.Add(serviceType, creator);
+                }
+            }
+
             return service;
         }
 
@@ -78,8 +154,10 @@
                 throw new ArgumentNullException("serviceType");
             }
 
-            // Removing a type that is not registered does nothing.
+            // Removes an instance or a creator that has not run yet; removing a type that is not
+            // registered does nothing.
             services.Remove(serviceType);
+            creators.Remove(serviceType);
         }
     }
 }
